The scene tests can only ask where an object ended up. `Scene.At` gives the last position that `show NAME` printed and throws away every earlier one. A test therefore cannot check how a truck moved over a run, for example that it backed steadily rather than jumping. Two more things make `At` awkward. A name with regex characters, such as a `(Clone)` suffix, never matches. When nothing was shown, the failure is a bare "no matching element". Tests should be able to get every shown position in order, names should match literally, and a missing object should give a clear message.

Today `At` builds a pattern by pasting `name` straight after `^`. It matches every line against that pattern and takes `Last(x => x.Success)`. Then it turns groups 1 to 4 into floats: x, y, z and the y rotation. Everything before the last match is discarded. A test that cares about movement, such as a truck reversing towards the trailer during `BackToTrailer`, can only compare one end point against a guess. It cannot see the steps in between.

I want one helper that returns the whole sequence, and I want `At` to be its last element. I call the helper `Track` rather than `Path`. A static member named `Path` would hide `System.IO.Path` inside the class, which is confusing because the file imports `System.IO`. `Track` returns `float[][]`, one `float[]` per matching line in printed order. Each entry has the same four numbers `At` returns today, so tests can treat any entry exactly like an `At` result.

The pattern concatenation has a real flaw. A name like `truck(Clone)` becomes `^truck(Clone) at ...`, where the parentheses form a group. That pattern matches `truckClone at`, not the literal line, so `At` throws even though the object was shown. I wrap the name in `Regex.Escape`. Spaces and dots in names also become literal. Escaping does change meaning for anyone who relied on passing a pattern. But the summary comment says "`show NAME`", so names are meant literally, and matching the printed name exactly is what the task asks for.

When nothing matches, `Last` throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about which object was missing or how much output there was. `At` keeps throwing the same exception type. Its message will name the `show` it looked for and count the printed lines, so a test that forgot the `show` command, or misspelt the name, is easy to spot. `Track` itself returns an empty array in that case. "Never shown" then becomes something a test can assert on, rather than an error.

I move the group-to-float conversion into a private `Numbers(Match)` helper. It still uses `System.Globalization.CultureInfo.InvariantCulture`, fully qualified as before, and still skips group 0. I compile the `Regex` once per call instead of calling `Regex.Match` with a string for every line. This is not a performance change; it simply reads better next to a `Select`/`Where` chain. The `Events` filter is untouched, because it already drops every ` at x,y,z rotation ` line whatever the name.

Example: take the lines "truck at 0,0,0 rotation 0" and "truck at 0,0,-3.5 rotation 180". Today `At(lines, "truck")` gives [0, 0, -3.5, 180], and nothing exposes the first line. With the change, `At` gives the same [0, 0, -3.5, 180], and `Track(lines, "truck")` gives [[0, 0, 0, 0], [0, 0, -3.5, 180]]. Now take "truck(Clone) at 1,0,2 rotation 90". Today `At(lines, "truck(Clone)")` throws. After the change it returns [1, 0, 2, 90].

Tests should pin down several things. `Track` keeps print order. `At` equals the last element of `Track`. A name with parentheses matches literally. A name that never appears gives an empty `Track` and an `InvalidOperationException` from `At` whose message contains the name. A prefix that is a different object must not match: "truck" must not pick up "trucked at ...", because the pattern still requires " at " straight after the name. Existing callers of `At` get the same values for ordinary names, since the numeric parsing and the choice of the last match are unchanged.

@@ -46,15 +46,31 @@
 		return lines.Where(l => !Regex.IsMatch(l, @"^(Button|Box|Label|Texture|ui) | at [-0-9.]+,[-0-9.]+,[-0-9.]+ rotation |^log Clicked On|^sound transmission")).ToArray();
 	}
 
+	/// <summary>Every position and y rotation that `show NAME` printed, in the order printed;
+	/// empty if NAME was never shown. NAME is matched literally.</summary>
+	public static float[][] Track(string[] lines, string name)
+	{
+		Regex show = new Regex("^" + Regex.Escape(name) + @" at (\S+),(\S+),(\S+) rotation (\S+)");
+		return lines.Select(l => show.Match(l)).Where(m => m.Success).Select(Numbers).ToArray();
+	}
+
 	/// <summary>The last position and y rotation that `show NAME` printed.</summary>
 	public static float[] At(string[] lines, string name)
 	{
-		Match m = lines.Select(l => Regex.Match(l, "^" + name + @" at (\S+),(\S+),(\S+) rotation (\S+)")).Last(x => x.Success);
-		return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		float[][] track = Track(lines, name);
+		if (track.Length == 0)
+			throw new InvalidOperationException("No `show " + name + "` line among " + lines.Length + " printed lines.");
+		return track[track.Length - 1];
 	}
 
 	public static string[] Join(params object[] parts)
 	{
 		return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 	}
+
+	/// <summary>The x, y, z and y rotation captured by a `show` line.</summary>
+	static float[] Numbers(Match m)
+	{
+		return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
 }
